The first time the bonus button's countdown is started, it ends at once and the button is live straight away. Later countdowns do wait, but the button stays clickable and animated meanwhile, and an ad becoming available can switch it on early. Every countdown, including the first, should run its full length with the button off until it ends, otherwise the wait means nothing.

CountDown treats a fixedTime of zero or less as the end of the wait, and the only place that sets it to cd is that same finishing branch. Since fixedTime starts at zero, the first run has nothing to count. The second weakness is that StartCountDown only schedules the tick. It never touches the button, so if the button is on and animating beforehand, it stays that way. OnAvailabilityChange adds a third hole, because it turns the button on for an available home-page zone without asking whether a wait is in progress.

With cd at 40, the first StartCountDown today gives a tick that sees fixedTime 0, sets GameConfig.isAdReward, enables the button and only then stores 40. The second call finds 40, drops to 39 on its immediate tick and finishes about 40 seconds later. Once the arming happens at the start, the first call also finds 40 and drops to 39 on its first tick, so both runs last the same time. If the home-page zone reports an available ad when fixedTime is 25, today the button lights up immediately; afterwards it stays off until the countdown finishes.

I want the arming in StartCountDown, where the wait begins, and out of the finishing branch, so there is one place that decides the length. Giving fixedTime a starting value of 40 would also cure the first run, but it would repeat the number held by cd and leave the button clickable. I arm only when fixedTime is zero or less, because StopCountDown is public and a stop followed by a start continues from the remaining seconds today; some caller may rely on that. The one difference is a countdown stopped exactly at zero before its finishing tick: it gets a fresh wait instead of ending at once, which I accept.

Switching the button off uses the same kind of settings the enabling code uses in reverse: isEnabled false, applyGradient false, fillAmount 0, with the animation stopped and the first sprite restored. I also cancel any tick already scheduled before scheduling a new one, since two calls in a row currently stack two repeating ticks and run the clock at double speed. For the availability callback, IsInvoking on the CountDown tick says whether a wait is running, so no extra state has to be kept in step. Ignoring the event then loses nothing, because the finishing branch enables the button and starts the animation itself.

A test should pin down that a first start leaves the button disabled and that it comes back only after cd seconds, that a second run behaves the same, that an availability event midway changes nothing, and that the same event with no countdown running still enables the button. Stopping at 25 and starting again should carry on from there. Whoever calls StartCountDown probably wants the button off already, but that still has to be checked, as does any other code that enables the button during a wait.

@@ -135,8 +135,8 @@
 
 	//每秒low cd计时器
 	private void CountDown(){
-		// fixedTime starts at zero, so the first tick after StartCountDown takes this branch at
-		// once. That enables the button and arms cd (40) for the next run.
+		// StartCountDown arms fixedTime before the first tick, so this branch is reached only when
+		// the wait has run out. It leaves fixedTime at zero for the next StartCountDown to arm.
 		if (fixedTime <= 0) 
 		{
 			GameConfig.isAdReward = true;
@@ -146,7 +146,6 @@
 			btnBg.fillAmount = 1;
 			StopCountDown ();
 			StartAnim ();
-			fixedTime = cd;
 			return;
 		}
 		fixedTime--;
@@ -212,6 +211,11 @@
 	//视频是否可以播放回调
 	public void OnAvailabilityChange (bool availability, string zoneId)
 	{
+		// A running countdown keeps the button off; CountDown turns it on when the wait is over.
+		if (IsInvoking ("CountDown")) 
+		{
+			return;
+		}
 		// Only turns the button on; an unavailable zone or Chinese localization leaves its state
 		// as it is.
 		if (ADCAdManager.GetZoneIdByKey (ADCAdManager.HomePageAdZone) == zoneId && availability && Localization.language!="Chinese") 
@@ -224,6 +228,19 @@
 	}
 
 	public void StartCountDown(){
+		// Cancelling first keeps repeated calls from stacking several ticks per second.
+		StopCountDown ();
+		// A countdown stopped halfway goes on from its remaining seconds; any other starts at cd.
+		if (fixedTime <= 0) 
+		{
+			fixedTime = cd;
+		}
+		// The button stays off until CountDown reaches the end of the wait.
+		StopAnim ();
+		btnBg.fillAmount = 0;
+		btnBg.spriteName = bgSprite [0];
+		cdTime.applyGradient = false;
+		btnBg.transform.parent.GetComponent<UIButton> ().isEnabled = false;
 		InvokeRepeating ("CountDown",0,1);
 	}
 
